The game-services manager repeats the same "not signed in, so start a sign-in and give up" block in four methods. It also spells out the Android-versus-iOS choice separately for the leaderboard ID and for the achievement IDs, duplicating each report call once per platform. Adding a platform or changing how sign-in is handled means touching every copy, and the copies can drift apart. I want the sign-in rule and the per-platform ID choice each stated once. Every public method must behave exactly as it does today on Android, on iOS and on other platforms.

Today four methods open with the same guard: `ShowLeaderBoard`, `SubmitNewLeaderboardScore`, `ShowAchievements` and `UnlockAchievement`. Each checks `CheckIfAuthenticated ()`, calls `ConnectToGameServices ()` when that is false, and returns. Only the first copy carries the comment explaining the policy: the request is dropped and the caller has to ask again once signed in. The others repeat the code without the explanation.

The second duplication is the platform switch. `SubmitNewLeaderboardScore` has two nearly identical `Social.ReportScore` calls. They differ only in passing `leaderBoardID` on Android and `iLeaderBoardID` on iPhone. `UnlockAchievement` does the same with `Social.ReportProgress`, indexing `achievementIds [i]` or `iAchievementIds [i]` inside the threshold loop. The decision "which ID set belongs to this platform" is made twice, inline, each time with both branches copied out.

I want three small private helpers next to `CheckIfAuthenticated`. The first, `EnsureAuthenticated`, returns true when signed in and otherwise starts the sign-in and returns false. It carries the existing comment about dropped requests, so the policy is documented where it lives. The second, `IsGameServicePlatform`, is true for Android and iPhone only. The third pair is `PlatformLeaderboardID` and `PlatformAchievementIds`, which pick the Google Play fields on Android and the Game Center fields otherwise.

I considered having the ID helpers return null off-platform and branching on null. That would quietly change behaviour if someone assigns null to `iLeaderBoardID` on iOS: today that null still goes to `ReportScore`, and a null check would skip it. Keeping the platform test separate from the ID choice avoids that. The ID helpers are then plain two-way conditionals that are only meaningful under `IsGameServicePlatform`.

The awkward part is keeping every case exactly as it is. In `SubmitNewLeaderboardScore`, the current code reports the score only on the two platforms, but it calls `UnlockAchievement` whenever `newScore != 0`, on any platform. Off-platform, that loop still walks `achievementThresholds` and only skips the report calls. So a null `achievementThresholds` in the editor throws today. For that reason I keep the call to `UnlockAchievement` outside the platform test and fold the two `newScore != 0` blocks into one, with the score report nested under `IsGameServicePlatform ()`. Inside `UnlockAchievement` I compute the platform flag and the ID array once before the loop. The flag gates the single `ReportProgress` call, so off-platform the loop still runs and still indexes nothing.

The ID array is read once up front but indexed only when a threshold passes on a supported platform. An Android build with a null `iAchievementIds` therefore behaves as today. A short `achievementIds` array still throws at the same index it throws at now. I am not adding a length check; the doc comment on the fields already says the arrays must be at least as long as the thresholds.

`UnlockAchievement` is private, and its only caller is `SubmitNewLeaderboardScore`, which has just passed the sign-in guard synchronously. Its own guard can never fire, so I drop it rather than route it through the new helper. A one-line comment records the reason. `ShowLeaderBoard` and `ShowAchievements` switch to `EnsureAuthenticated` and keep their bodies. `ShowLeaderBoard` still has its own platform branch because the two platforms call different APIs there (`PlayGamesPlatform.Instance.ShowLeaderboardUI` with an ID versus `Social.ShowLeaderboardUI`). Forcing that through a helper would not remove any duplication.

Two examples with thresholds {10, 50, 200}, achievement IDs "i10", "i50", "i200" and leaderboard "ios_board", while signed in on an iPhone. Today `SubmitNewLeaderboardScore (50)` reports 50 to "ios_board", then reports "i10" at 100.0. It skips "i50" because the comparison is strictly greater, and it skips "i200". Under the new code, `PlatformLeaderboardID ()` yields "ios_board", `ids` is the iOS array, and the same single progress report for "i10" happens. When not signed in on Android, `SubmitNewLeaderboardScore (120)` today calls `ConnectToGameServices` and returns before reporting anything. Now `EnsureAuthenticated` does exactly that and returns false, and the method returns the same way.

`IsLoggedIn` still just returns `CheckIfAuthenticated ()`, so the sign-in button in the game controller and the test assertions on it are unaffected. `ConnectToGameServices` is untouched, and it still calls `SubmitNewLeaderboardScore` with the saved best score after a successful sign-in. All public names and fields stay as they are, so the setup code that assigns `leaderBoardID`, `iLeaderBoardID` and the three arrays keeps compiling.

A test should pin down three behaviours. First, when not authenticated, each of the three public entry points triggers a sign-in and reports nothing. Second, a zero score reports neither the score nor any achievement. Third, a score exactly equal to a threshold does not unlock that threshold's achievement, while the lower ones are reported with the platform's IDs. These checks would catch any drift in the consolidated paths.

@@ -117,12 +117,40 @@
 		return authenticated;
 	}
 
+	// When not signed in, each entry point starts a sign-in and drops the request, so the
+	// caller must ask again once signed in.
+	bool EnsureAuthenticated ()
+	{
+		if (CheckIfAuthenticated ()) {
+			return true;
+		}
+
+		ConnectToGameServices ();
+		return false;
+	}
+
+	// Android and iOS are the only platforms with a game service to report to
+	bool IsGameServicePlatform ()
+	{
+		return Application.platform == RuntimePlatform.Android
+		|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// Only meaningful where IsGameServicePlatform is true: Google Play IDs on Android,
+	// Game Center IDs otherwise
+	string PlatformLeaderboardID ()
+	{
+		return Application.platform == RuntimePlatform.Android ? leaderBoardID : iLeaderBoardID;
+	}
+
+	string[] PlatformAchievementIds ()
+	{
+		return Application.platform == RuntimePlatform.Android ? achievementIds : iAchievementIds;
+	}
+
 	public void ShowLeaderBoard ()
 	{
-		// When not signed in, each entry point starts a sign-in and drops the request, so the
-		// caller must ask again once signed in.
-		if (!CheckIfAuthenticated ()) {
-			ConnectToGameServices ();
+		if (!EnsureAuthenticated ()) {
 			return;
 		}
 
@@ -137,24 +165,16 @@
 
 	public void SubmitNewLeaderboardScore (long newScore)
 	{
-		if (!CheckIfAuthenticated ()) {
-			ConnectToGameServices ();
+		if (!EnsureAuthenticated ()) {
 			return;
 		}
 
-		// Update Leaderboard Progress with new Highscore
+		// Update Leaderboard Progress with new Highscore, then unlock the achievements it reaches
 		if (newScore != 0) {
-
-			if (Application.platform == RuntimePlatform.Android) {
-				Social.ReportScore (newScore, leaderBoardID, (bool success) => {
+			if (IsGameServicePlatform ()) {
+				Social.ReportScore (newScore, PlatformLeaderboardID (), (bool success) => {
 				});
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				Social.ReportScore (newScore, iLeaderBoardID, (bool success) => {
-				});
-			}
-		}
-
-		if (newScore != 0) {
+			}
 			UnlockAchievement ((int)newScore);
 		}
 
@@ -163,8 +183,7 @@
 
 	public void ShowAchievements ()
 	{
-		if (!CheckIfAuthenticated ()) {
-			ConnectToGameServices ();
+		if (!EnsureAuthenticated ()) {
 			return;
 		}
 
@@ -175,21 +194,17 @@
 	// Check for key highscore thresholds and unlock acheivements
 	void UnlockAchievement (int score)
 	{
-		if (!CheckIfAuthenticated ()) {
-			ConnectToGameServices ();
-			return;
-		}
+		// Only called from SubmitNewLeaderboardScore, after it has checked the sign-in
+		bool reportable = IsGameServicePlatform ();
+		string[] ids = PlatformAchievementIds ();
 
 		for (int i = 0; i < achievementThresholds.Length; i++) {
 			// Strictly greater: with thresholds {10, 50}, a score of 50 reports only the first
 			// achievement.
 			if (score > achievementThresholds [i]) {
 				// Unlock the achievement
-				if (Application.platform == RuntimePlatform.Android) {
-					Social.ReportProgress (achievementIds [i], 100.0, (bool success) => {
-					});
-				} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					Social.ReportProgress (iAchievementIds [i], 100.0, (bool success) => {
+				if (reportable) {
+					Social.ReportProgress (ids [i], 100.0, (bool success) => {
 					});
 				}
 			}
